When a category insert or update fails, for instance because the server is unreachable or the procedure raises an error, the parameter objects used for it stay tied to the failed command. Trying again with the same Dictionary_Par then fails with an unrelated ArgumentException that hides the real state of affairs. Parameters should be reusable after a failed run just as after a successful one, with the original error still reaching the caller.

Each SqlParameter field lives as long as its Dictionary_Par instance, and ADO.NET lets such an object belong to only one command's collection at a time. The present code respects that only on the good path: it attaches the array with AddRange, opens the connection, runs ExecuteNonQuery, and only then calls Parameters.Clear. If Open or ExecuteNonQuery throws, control leaves before Clear is reached. The using block disposes the command, but disposing a SqlCommand does not empty its parameter collection, so the fields still count as owned by a command nobody can reach any more.

Take an instance whose chinaname, spellcode, directorylists and isaction are set, and suppose the server is down on the first insert. Open throws a SqlException, which is right. The server comes back and the same instance is used again: today AddRange throws an ArgumentException saying the parameter already belongs to another collection, before the connection is even opened. With Clear in a finally block the second attempt attaches the fields normally, opens the connection and returns the procedure's row count, say 1. If the server is still down, the second attempt gives the SqlException again, which is the useful answer.

A finally block is the smallest thing that covers every way out. Moving Open ahead of AddRange would help with an unreachable server but not with an error raised by the procedure itself. Passing clones of the parameters would also avoid the ownership problem, but then the caller's objects would no longer be the ones the command uses, a wider change than this needs. Catching and rethrowing would add nothing, since I don't want to translate or swallow the error; finally lets it through unchanged.

I put AddRange inside the try as well. It attaches parameters one after another, so if a later one is refused because it belongs to some other command, the earlier ones are already attached and would be stranded in the same way. Clear only releases what this command's collection holds, so the other command keeps its parameter. If the array is null, AddRange still throws as it does now and clearing an empty collection is harmless. On success the row count is worked out before the finally block runs, so the result is the same, including -1 when the procedure sets NOCOUNT on. The local variable for the result is then no longer needed.

The callers I know of fill a Dictionary_Par and hand its array straight to insert or update, so they need no change. The comment on the fields should say that failed runs are covered too. A test should call insert twice with one instance, first with a connection string that cannot connect and then with a good one, and check that the first call throws SqlException and the second returns the affected rows. A second case should make the procedure itself raise an error and then retry with corrected values.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Each field is a single SqlParameter object per instance. ADO.NET allows a parameter in
         /// only one command's collection at a time, which is why execute clears the collection
-        /// after running.
+        /// after every run, whether it succeeded or threw. The same instance can therefore be
+        /// used again after a failure.
         /// </summary>
         public SqlParameter guid = new SqlParameter("@guid", System.Data.SqlDbType.VarChar);//@guid
         public SqlParameter isaction = new SqlParameter("@isaction", System.Data.SqlDbType.Int);//@isaction
@@ -134,15 +135,23 @@
             using (SqlCommand rd = new SqlCommand(strProc, rb))
             {
                 rd.CommandType = System.Data.CommandType.StoredProcedure;
-                rd.Parameters.AddRange(par);
-                rb.Open();
-                // ExecuteNonQuery returns the number of rows the procedure's statements affected,
-                // or -1 if the procedure sets NOCOUNT on.
-                int result = rd.ExecuteNonQuery();
-                // Clearing the collection detaches the shared parameter objects, so the same
-                // fields can be added to another command later.
-                rd.Parameters.Clear();
-                return result;
+                try
+                {
+                    // AddRange attaches the parameters one by one, so it can fail with some of
+                    // them already attached. That is why it belongs inside the try.
+                    rd.Parameters.AddRange(par);
+                    rb.Open();
+                    // ExecuteNonQuery returns the number of rows the procedure's statements
+                    // affected, or -1 if the procedure sets NOCOUNT on.
+                    return rd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Clearing the collection detaches the shared parameter objects, so the same
+                    // fields can be added to another command later. Disposing the command does
+                    // not do this, so it must also happen when Open or the procedure fails.
+                    rd.Parameters.Clear();
+                }
             }
         }
     }
